The update blacklist only ever grows. Once a version is blocked, by Add or by its third recorded failure, nothing can unblock it, and every later failure just raises its count. If a blocked release is fixed and republished under the same version, or support wants a user to try it again, the only option is to delete the JSON file by hand. We need a supported way to lift the block on a single version so it starts with a clean record, and a way to forget every recorded version at once.

The service keeps one entry per version string, holding a FailCount and an IsBlocked flag, in a JSON file under roaming app data. Every public method reloads the file. The changing methods, Add and RegisterFailure, save it straight back. Add sets IsBlocked to true. RegisterFailure increments FailCount, and once the count is at least 3 it sets IsBlocked to true. Nothing in the class ever sets IsBlocked back to false or removes a key. The Entry doc comment confirms it: an entry can carry failures without being blocked only until its count reaches 3.

That makes the blacklist a one-way door. The update check compares the latest version against the installed one and then asks Contains(latest). A version that reaches the blacklist is therefore never offered again on that machine. This holds even if the failures had another cause, such as a locked file or a broken download, or the release was fixed. Today the only recovery is to delete the file from disk by hand, and the header comment already notes that a missing or unreadable file loads as empty.

I want two operations. One lifts the block on a single version, and the other forgets everything. I will call them Remove and Clear, to match Add and the dictionary-like feel of Contains and Get.

The main design question is what "lifting the block" should mean. The code suggests a narrower option: an Unblock that only sets IsBlocked back to false and keeps FailCount. That would be a trap. Take "2.1.0" after three failures, so FailCount is 3 and IsBlocked is true. If only the flag were cleared, Contains("2.1.0") would return false and the update would be offered again. But the very next RegisterFailure would raise the count to 4, and the check `FailCount >= 3` would block it again at once. The version would not get the three attempts a fresh version gets. So Remove drops the whole entry with `data.Remove(version)`, failure count included. Under the new code the same "2.1.0" gives Remove returning true, Contains false, GetFailCount 0, and absence from Get. A later RegisterFailure then logs a count of 1 and does not block. That is exactly how an unknown version behaves today.

Remove returns a bool: true if an entry existed and was dropped, false otherwise. When the key is missing it returns before calling Save, so asking to unblock something that was never recorded writes nothing. It does not create the ChronoBackup folder or the file either. This also matters when the file is unreadable. Load swallows the error and returns an empty dictionary, so Remove finds nothing, reports false, and leaves the damaged file alone instead of overwriting it with "{}". Overwriting would quietly erase whatever the file still held. When the key is found, Remove saves the smaller dictionary through the existing Save, so indentation and folder creation stay the same. It logs one line, using the same Console.WriteLine style RegisterFailure uses for its hard-blacklist message.

Clear does not load and rewrite. It deletes the file. The class already treats a missing file as empty in Load, and Save recreates the folder and file on the next write. Deleting is therefore the most direct way to "forget every version", and it also recovers from a corrupt file, which a load-then-save approach could not see. I guard the delete with File.Exists and return early when there is nothing to delete. That avoids depending on how File.Delete behaves when the ChronoBackup folder itself has never been created, and it keeps the log line honest, since it only prints when something was actually cleared. If the file is locked, File.Delete may throw an IO exception. That matches Save, which does not catch write errors either, so callers of Add and RegisterFailure already live with that.

Key comparison stays as it is. The dictionary uses the default ordinal comparer, as the comment in Contains says. Remove("1.0.09") will not remove "1.0.9". I am not adding normalization, because that would change how existing keys match in Contains and RegisterFailure too. Instead I extend that comment so whoever calls Remove knows to pass the same spelling that was stored. The update check passes the raw `latest` string to Contains, and the success service passes the raw pending file contents to RegisterFailure. So the string a caller would want to unblock is probably the same raw text, but a new caller still has to take care.

Several comments become false or incomplete. The file header says changing methods write the file straight back and that a version becomes blocked through Add or its third failure. It now needs to say that Clear deletes the file instead, and that a block is lifted only by Remove or Clear. The comment in Add, "Add only sets the flag", gets a note that Remove is the way back. The RegisterFailure example says "Later calls keep counting", which is no longer the whole story: counting continues only until the entry is dropped, after which it starts at 1 again. The GetFailCount summary says a version with no entry reports 0, and I extend it to cover versions dropped by Remove or Clear. The Entry doc for IsBlocked gains the fact that dropping the entry is the only way back to unblocked.

Nothing changes for existing callers. Contains, Add, Get, RegisterFailure and GetFailCount keep their signatures, return values and log texts, and the stored JSON shape is untouched. The file is still a dictionary from version string to an object with FailCount and IsBlocked, so existing files load exactly as before. The default constructor is unchanged, so `new()` in the update service and `new UpdateBlacklistService()` in the success service still compile. No new import is needed, since File and Console already come from namespaces the file uses.

A few edge cases need checking. Calling Remove twice in a row returns true, then false, and the second call writes nothing. Calling Clear with no file present does nothing and prints nothing. Calling Clear and then Contains on any version returns false, and Get returns an empty set. After Clear, RegisterFailure recreates the file through Save with a single entry at count 1. Add followed by Remove leaves no entry, even if Add had reused an existing entry with failures on it, because the whole entry goes.

Tests should pin down the following. First, three RegisterFailure calls block a version, Remove returns true, and a fourth RegisterFailure gives GetFailCount 1 with Contains still false. This case catches anyone who later turns Remove into a flag-only unblock. Second, Remove on an unknown version returns false and creates no file. Third, Remove on a version stored under a different spelling returns false. Fourth, Clear removes everything from Get, and it does not throw when no file exists. Because the path is fixed under roaming app data, these tests will touch the real user folder. They should probably run against a throwaway profile, or clean up with Clear itself.

@@ -1,9 +1,11 @@
 /*
  * Stores a failure count and a blocked flag for each version string in a JSON file under roaming
  * app data. Each public method loads the whole file again, and methods that change it write it
- * straight back, so nothing is cached between calls. A version becomes blocked either directly
- * through Add or on its third RegisterFailure. A missing or unreadable file loads as empty, and
- * the next save overwrites it.
+ * straight back (Clear deletes it instead), so nothing is cached between calls. A version becomes
+ * blocked either directly through Add or on its third RegisterFailure. A block is lifted only by
+ * Remove, which drops the version's entry together with its failure count, or by Clear, which
+ * forgets every version. A missing or unreadable file loads as empty, and the next save
+ * overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
         var data = Load();
 
         // Keys use the default ordinal comparer, so "1.0.9" and "1.0.09" are separate entries.
+        // Remove matches the same way, so it must be given the spelling that was stored.
         if (!data.ContainsKey(version))
             return false;
 
@@ -72,9 +75,43 @@
         if (!data.ContainsKey(version))
             data[version] = new Entry();
 
-        // An existing FailCount is kept; Add only sets the flag.
+        // An existing FailCount is kept; Add only sets the flag. Remove is the way back, and it
+        // drops the whole entry, not just the flag.
         data[version].IsBlocked = true;
         Save(data);
+    }
+
+    // 🔥 Remove
+    /// <summary>
+    /// Lifts the block on a version by dropping its entry, failure count included, so the next
+    /// RegisterFailure starts again at 1. Only clearing IsBlocked would let a count of 3 or more
+    /// re-block the version on its very next failure. Returns false and writes nothing when the
+    /// version has no entry.
+    /// </summary>
+    public bool Remove(string version)
+    {
+        var data = Load();
+
+        if (!data.Remove(version))
+            return false;
+
+        Save(data);
+        Console.WriteLine("✅ BLACKLIST REMOVED: " + version);
+        return true;
+    }
+
+    // 🔥 Clear
+    /// <summary>
+    /// Forgets every version by deleting the file. Load already treats a missing file as empty,
+    /// and the next save creates it again. This also recovers from a file that no longer reads.
+    /// </summary>
+    public void Clear()
+    {
+        if (!File.Exists(_path))
+            return;
+
+        File.Delete(_path);
+        Console.WriteLine("✅ BLACKLIST CLEARED");
     }
 
     // 🔥 Get (HashSet)
@@ -101,7 +138,8 @@
             data[version] = new Entry();
 
         // Example: the first two calls give counts 1 and 2 and only log. The third call reaches 3
-        // and sets IsBlocked. Later calls keep counting.
+        // and sets IsBlocked. Later calls keep counting until Remove or Clear drops the entry,
+        // after which the next call starts again at 1.
         data[version].FailCount++;
 
         Console.WriteLine($"Fail count ({version}) = {data[version].FailCount}");
@@ -117,7 +155,8 @@
     }
 
     /// <summary>
-    /// A version with no entry reports 0.
+    /// A version with no entry reports 0, including one whose entry was dropped by Remove or
+    /// Clear.
     /// </summary>
     public int GetFailCount(string version)
     {
@@ -135,6 +174,8 @@
         public int FailCount { get; set; }
         /// <summary>
         /// An entry can have failures recorded without being blocked, until its count reaches 3.
+        /// Nothing sets this back to false; dropping the entry through Remove or Clear is the
+        /// only way to unblock a version.
         /// </summary>
         public bool IsBlocked { get; set; }
     }
